When the same required module is stored under both the Network and IoConfig keys, the collected list contains it twice, so the rack wizard is told to place one module two times. It should appear once, at its Network position, with everything else collected as today.

After the CPU, Collect appends whatever Retrieve returns for "Network" and then whatever it returns for "IoConfig". Neither append looks at what the list already holds. If one required module object sits under both keys, it ends up in the result twice, and a consumer that walks the list will probably reserve space for it twice. Whether a wizard page stores modules that way today still has to be checked, but nothing in these lines prevents it.

I want to drop only the second mention of the same object, so I compare by reference. Comparing by type or identification would be wrong here, because a rack can hold several modules of one kind and each of them needs its own entry. Equals is also less certain, since an implementation of IRequiredModule could define it by value and separate modules would then be merged. Running the whole result through a set would go too far as well, because it would also collapse repeats inside a single retrieved list, and those may be deliberate.

Take Network returning A and B, and IoConfig returning B and C, where B is the same object. The present lines give CPU, A, B, B, C after any power supply; the new ones give CPU, A, B, C. If IoConfig instead returns D, a separate object of the same type as A, both A and D stay. If IoConfig returns C twice and Network does not have it, both mentions stay, because the filter finishes against the list as it stands before any IoConfig module is added.

Network modules still go in exactly as returned, and the remaining IoConfig modules keep their relative order. The comment about appending lists as returned has to change, since it no longer holds for IoConfig. A test should pin down the shared object appearing once at its Network position, two distinct modules of equal type both surviving, and disjoint lists giving the same sequence as before.

@@ -61,11 +61,20 @@
 
         modules.Add(CreateCpuModule(targetModel));
 
-        // Retrieved lists are appended as returned, so their order is kept after the CPU.
+        // Retrieved lists keep their order after the CPU. A module stored under both keys is a
+        // single module to place, so it stays at its Network position and is not added again.
         modules.AddRange(requiredModuleService.Retrieve("Network"));
-        modules.AddRange(requiredModuleService.Retrieve("IoConfig"));
+        modules.AddRange(ExceptListed(requiredModuleService.Retrieve("IoConfig"), modules));
 
         return modules;
+    }
+
+    private static List<IRequiredModule> ExceptListed(IEnumerable<IRequiredModule> candidates, List<IRequiredModule> listed)
+    {
+        // Compared by reference: separate modules of the same type must all be placed. The filter
+        // completes before the caller appends the result, so repeats within candidates are kept.
+        return new List<IRequiredModule>(candidates)
+            .FindAll(candidate => !listed.Exists(module => ReferenceEquals(module, candidate)));
     }
 
     private IRequiredModule CreatePowerSupplyModule(IDeviceIdentification powerSupplyIdentification, bool isPowerSupplyRedundant)
